The reader record exposes the card only as two separate 32-bit words, so anyone who needs the whole card number, or a group of bits that crosses from one word into the other, has to do the joining and masking themselves and can easily get it wrong. Let callers read the card as one 64-bit number, and read any run of bits inside it. Reject bit ranges that do not fit. Existing properties must keep their present results.

The record holds one card value but offers it in halves: CardL reads the 32-bit word at offset 0 and CardH the one at offset 4. The header comment calls them the low and high card words, so their order is already settled here, yet nothing puts them together. Every consumer that wants the full number has to repeat that arithmetic, and a consumer that wants a group of bits inside the card also has to notice when the group straddles bit 32.

The joining is easy to get subtly wrong in C#. With CardL at 0x12345678 and CardH at 0x00000001, the present properties give exactly those two values. A caller who writes CardH << 32 without widening first gets a shift by zero, because a uint shift count is taken modulo 32, and ends up with 0x12345679 after the OR. GetCardNumber widens CardH to ulong before shifting, so the same record gives 0x0000000112345678.

For the bit groups I want one general reader, GetCardField, which takes a start bit and a bit count with bit 0 as the lowest bit of CardL. I prefer that to named fields for particular card layouts, because nothing here says which layouts are in use, and guessing one would bake in an assumption. On the example record, start bit 28 with a count of 8 gives 0x11: four bits come from each word, which neither property can deliver alone. Working from the raw byte array is the other route, but it would restate the byte order that the two word properties already take care of, and that array also covers the first byte of Flags.

I make both of these methods and not properties. The existing record properties carry an SdkProperty attribute and are looked up by name through the base class, which probably works by reflection. Some code may also walk the public properties of a table and expect that attribute on each; that would have to be checked. Methods avoid the question, and a bit range needs arguments anyway. The new reads go through CardL and CardH, so the record layout and the existing results stay as they are.

The edges are in the range. A start outside 0 to 63, a count below 1, or a count running past bit 63 throws ArgumentOutOfRangeException, since quietly shortening the field would return a plausible but wrong number. Comparing the count with 64 minus the start also avoids overflow for huge counts. A count of 64 needs its own handling: 1UL << 64 is really a shift by zero, so the mask would become 0 and the whole card would read as 0. Skipping the mask there returns the full number.

The card-present bit is deliberately left out of the calculation. I don't know that the words are cleared when no card is there, so the method documentation says that the caller has to check it. Tests should pin down the joined example, the straddling field, the full 64-bit read, the single top bit at start 63, and rejection of start 64, count 0, and start 60 with count 5.

@@ -2,6 +2,7 @@
  * Gives read-only views of an 11-byte record. A 9-byte raw array over offsets 0-8 overlaps the low
  * card word at 0, the high card word at 4 and the first byte of the 16-bit Flags at 8. A
  * card-present bit is read from Flags, and a last-event byte sits at 10. No property has a setter.
+ * The two card words can also be read as one 64-bit card number, whole or as a run of its bits.
  */
 using Fentevo.SDK.V9.Tables;
 using System;
@@ -13,6 +14,7 @@
     public class TblDynamic : SdkTableBase, ISDKTable
     {
         const SDKV9Table table = SDKV9Table.ReaderDynamic;
+        const int cardBits = 64;
         private static Type thisType;
 
         public override SDKV9Table Table { get { return SDKV9Table.ReaderDynamic; } }
@@ -34,6 +36,34 @@
         public uint CardL { get => GetUInt32(thisType, "CardL"); }
         [SdkProperty(Offset = 4, DataType = SDKV9TablePropertyTypes.Integer32)]
         public uint CardH { get => GetUInt32(thisType, "CardH"); }
+
+        /// <summary>
+        /// Joins the card words into one number: CardL gives bits 0-31 and CardH bits 32-63.
+        /// IsCardPresent is not consulted, so callers check it themselves.
+        /// </summary>
+        public ulong GetCardNumber()
+        {
+            return ((ulong)CardH << 32) | CardL;
+        }
+        /// <summary>
+        /// Reads bitCount bits of the card number as an unsigned value, starting at startBit.
+        /// Bit 0 is the lowest bit of CardL, and the run may cross from CardL into CardH.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit in the 64 bits.</exception>
+        public ulong GetCardField(int startBit, int bitCount)
+        {
+            if (startBit < 0 || startBit >= cardBits)
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+            if (bitCount < 1 || bitCount > cardBits - startBit)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+            ulong field = GetCardNumber() >> startBit;
+            // Shifting by 64 acts as shifting by 0, so a full-width read must skip the mask.
+            if (bitCount < cardBits)
+                field &= (1UL << bitCount) - 1;
+            return field;
+        }
+
         [SdkProperty(Offset = 8, DataType = SDKV9TablePropertyTypes.Integer16)]
         public ushort Flags { get => GetUInt16(thisType, "Flags"); }
         /// <summary>
